When the service process fails to come up, the test fixture gives almost nothing to go on. If the service crashes at once, the fixture still waits the full 30 seconds for a start line that can never arrive. It then fails with a bare "WiCenterService did not start", and everything the service wrote to standard error is thrown away. A service that hangs silently is also left running after the test run, because a fixture whose constructor fails is never disposed. A failed start should end as soon as the outcome is known, leave no service process behind, and report why.

The ServiceProcess fixture starts the service under mono and reads its standard error asynchronously. The ErrorDataReceived handler looks only for the line "WiCenterDaemon has successfully started." and sets a ManualResetEvent when it appears. Every other line is dropped. The constructor then blocks in started.WaitOne(30000) and asserts the result with the fixed message "WiCenterService did not start". Nothing else affects that wait, so the code cannot tell "the service is still starting" apart from "the service is already dead".

Take a service that dies at start-up. It might fail to load its extension assembly, or throw in its main routine. It writes a few lines to standard error and exits with some non-zero code, say 1. With the present lines the fixture keeps waiting until the 30 s timeout runs out, because nothing signals the exit. The assertion then reports only "WiCenterService did not start". The error lines that would explain the failure went through the handler and were discarded. Every test in the class fails with that same uninformative message.

The opposite case is a service that keeps running but never prints the start line. The assertion in the constructor throws, so the fixture object is never fully built. xUnit has no instance to dispose, so Dispose, with its empty line to standard input and its Kill fallback, never runs. The mono process is left running after the test run. Any later run that tries to bind the same replication endpoint is likely to suffer for it.

So the fixture needs to learn three things: whether the service has exited, what it wrote to standard error, and how to clean up before it fails. Process already offers an exit notification through EnableRaisingEvents and the Exited event. I set EnableRaisingEvents in the object initializer and attach the handler before Start, the same ordering the comment already requires for the error handler. The Exited handler sets a second ManualResetEvent. The constructor then waits with WaitHandle.WaitAny on the pair, with started first.

WaitAny returns the index of a signalled handle, or WaitHandle.WaitTimeout if the time runs out. When several handles are signalled it reports the lowest index. Putting started at index 0 means a service that both printed its start line and exited counts as started. The tests that follow will then fail on their own terms, which is the correct outcome. A return of 0 is success, and the constructor returns as before. Any other value goes to a failure path that knows whether it was a timeout or an exit.

I considered polling HasExited in a loop around shorter WaitOne calls. The event-based wait is simpler and reacts immediately, so I prefer it. I also considered reading standard error synchronously after the fact. That would clash with BeginErrorReadLine, which is already in use and is what detects the start line, so the captured lines have to come from the same asynchronous handler.

To keep the error output, the handler appends each non-null line to a StringBuilder field. The handler runs on a thread-pool thread while the failure path reads from the constructor's thread, so every access to the builder takes a lock on it. The null check stays: at end of stream e.Data is null and must be neither appended nor tested for the start text. I restructure the handler as an early return on null, followed by the append and then the Contains check. The existing comment still holds, and I add a sentence saying the other lines are now kept.

The failure path lives in a small private method, FailStart, that takes the timed-out flag. On a timeout it kills the process if it has not exited. The service may exit between the HasExited check and Kill, and Kill then throws InvalidOperationException. I catch that one exception and ignore it, because the process is gone either way.

Next comes a WaitForExit call with no argument. That overload also waits until the redirected streams reach their end. Only after it returns can I be sure that every error line has been appended, and that ExitCode is available. Without it, the Exited event may fire while some stderr lines are still in flight, and the message would be cut short.

The message keeps "WiCenterService did not start" as its leading text, so anyone who recognises the old failure still sees it. It then adds the reason, either "exited before it started" or "gave no start line within 30 s and was killed", the exit code, and the captured standard error on the following lines. For the crashing service above, the fixture now fails at about the moment the process exits, not 30 s later. The message reads "WiCenterService did not start: it exited before it started (exit code 1). Standard error:" followed by the lines the service printed. For the silent service, the message says it was killed after 30 s, and no mono process is left running.

The 30000 appears in the wait and its seconds appear in the message, so I turn it into a private constant and derive the seconds from it. That keeps the two from drifting apart, and the timeout itself stays at 30 s. I use Assert.True(false, message) for the failure, which matches the Assert.True style of the existing line. The failure is still an xUnit assertion exception thrown from the constructor. Tests that use the fixture fail exactly as before, just with a useful message. The success path is unchanged, and so is Dispose, including its 20 s grace before Kill, since it only runs once the fixture has started. The only new import is System.Text for StringBuilder.

I also update the comment above the wait, which claims that a failure only happens after 30 s without the start line. The file's header comment gets one sentence saying that a service which exits or stays silent is stopped and its standard error reported. Both cases are worth checking by hand. Pointing the fixture at a service build that exits at once should produce the exit-code message almost immediately. A normal run should look exactly as it does today.

@@ -1,5 +1,7 @@
 /*
  * Runs WiCenterService.exe under mono as a separate process and tests the client API against it.
+ * If the service exits or stays silent at start-up, the fixture stops it and fails with the
+ * service's standard error output.
  * xUnit builds one ServiceProcess for the whole ClientTests class and disposes it after the last
  * test. Each test registers the client through the static WiCenterAPI, then checks that managers,
  * adapters, calls and events cross between client and service. Because that registration is static
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using TalriTro.Replication;
 using TalriTro.WiCenter.Core;
@@ -23,7 +26,13 @@
 	/// <summary>WiCenterService as its own process, with the tests' radio extension.</summary>
 	public sealed class ServiceProcess : IDisposable
 	{
+		/// <summary>How long the constructor waits for the service's start line.</summary>
+		private const int StartTimeoutMilliseconds = 30000;
+
 		private readonly Process _process;
+		// Every line the service writes to standard error, kept so that a failed start can say
+		// why. The handler runs on a thread-pool thread, so the builder is locked around each use.
+		private readonly StringBuilder _errorOutput = new StringBuilder();
 
 		public ServiceProcess()
 		{
@@ -42,21 +51,59 @@
 
 			// Start-up is detected only from the service's standard error output. The handler is
 			// attached before Start and BeginErrorReadLine, so the start line cannot be missed. At
-			// end of stream e.Data is null, which the check skips.
+			// end of stream e.Data is null, which the check skips. Every other line is kept for
+			// the failure message.
 			ManualResetEvent started = new ManualResetEvent(false);
-			_process = new Process { StartInfo = start };
+			// Set when the service exits on its own, so that a crash at start-up ends the wait at
+			// once instead of after the full timeout.
+			ManualResetEvent exited = new ManualResetEvent(false);
+			_process = new Process { StartInfo = start, EnableRaisingEvents = true };
+			_process.Exited += (sender, e) => exited.Set();
 			_process.ErrorDataReceived += (sender, e) =>
 			{
-				if (e.Data != null && e.Data.Contains("WiCenterDaemon has successfully started."))
+				if (e.Data == null)
+					return;
+				lock (_errorOutput)
+					_errorOutput.AppendLine(e.Data);
+				if (e.Data.Contains("WiCenterDaemon has successfully started."))
 					started.Set();
 			};
 			_process.Start();
 			_process.BeginErrorReadLine();
 			// Output is read and discarded so that the child cannot block on a full output pipe.
 			_process.BeginOutputReadLine();
-			// After 30 s without the start line the assertion fails, and with it the fixture and
-			// every test that uses it.
-			Assert.True(started.WaitOne(30000), "WiCenterService did not start");
+			// WaitAny gives 0 for started, 1 for exited, or WaitTimeout when the timeout runs out.
+			// If both are set, the lower index, started, wins. Anything but 0 fails the fixture,
+			// and with it every test that uses it.
+			int signalled = WaitHandle.WaitAny(new WaitHandle[] { started, exited }, StartTimeoutMilliseconds);
+			if (signalled != 0)
+				FailStart(signalled == WaitHandle.WaitTimeout);
+		}
+
+		/// <summary>
+		/// Ends a failed start. A service still running after the timeout is killed, because
+		/// xUnit never disposes a fixture whose constructor throws and the process would outlive
+		/// the test run. The failing assertion names the reason and the exit code and repeats
+		/// what the service wrote to standard error.
+		/// </summary>
+		private void FailStart(bool timedOut)
+		{
+			if (timedOut && !_process.HasExited)
+			{
+				// The service may exit between the check and the kill.
+				try { _process.Kill(); }
+				catch (InvalidOperationException) { }
+			}
+			// WaitForExit without a timeout also waits until the redirected streams reach their
+			// end, so every error line has been appended before it is read.
+			_process.WaitForExit();
+			string errors;
+			lock (_errorOutput)
+				errors = _errorOutput.ToString();
+			string reason = timedOut
+				? String.Format("gave no start line within {0} s and was killed", StartTimeoutMilliseconds / 1000)
+				: "exited before it started";
+			Assert.True(false, String.Format("WiCenterService did not start: it {0} (exit code {1}). Standard error:{2}{3}", reason, _process.ExitCode, Environment.NewLine, errors));
 		}
 
 		public void Dispose()
